The captions on the single-player map misbehave in two ways. They replay every time the map opens for a level. After a lost game that sends the player back to the same level, the player sits through the welcome speech again, or sees "you mastered the first symbol" right after failing. The last caption of a sequence also vanishes in a single frame half a second after its time ends, although it is meant to stay on screen. Each level's captions should play once when that level is reached, and the final caption should stay readable until the player moves on.

Start picks a tutorial array purely from the static currentLevel. Levels 0, 4, 5, 9, 10, 14, 15, 19 and 20 get steps and every other level gets an empty array. Nothing records whether the map has already introduced that level. The scene object is rebuilt on every visit, so its instance fields start over each time. The selection therefore runs again whenever the scene loads with the same currentLevel.

That happens routinely. Game loads this scene again whenever it is a single-player game. It only increments currentLevel and saves it to PlayerPrefs on the winning path, so a lost game probably comes back here with the same level. At level 0 the player then sits through the empty half-second step, "Welcome to Angry Numbers", "your goal is to master" and "The first challenge is" again, about 13 seconds plus transitions, after every defeat. At level 5, 10, 15 or 20 the first caption congratulates the player, with "you mastered the first symbol", "doing it very well", "What a beast" or "You mastered". Those words are wrong right after a loss.

The fix needs memory that outlives the scene, and the file already relies on that pattern: currentLevel is a static field precisely because it must survive the trip to Game and back. I'll add a private static int next to the tutorial fields, starting at -1. It holds the level whose tutorial Start last chose. At the top of the selection chain, Start compares currentLevel with it, records the current level, and then either uses an empty array, when the level is the same as last time, or falls through to the existing per-level branches. Putting the check first as a new leading branch leaves all nine branches and their captions untouched. Recording the level before the chain means I don't have to touch the end of the chain.

I considered persisting the value in PlayerPrefs so the captions never replay even after a restart. I'm not doing that. It would add a stored key the rest of the program knows nothing about, and replaying an introduction once per session after a fresh launch is harmless. I also considered tracking the highest level introduced rather than the last one. Equality with the last level is simpler and handles the end of the map better. When currentLevel is 20, Continue clamps it to 19 before loading Game. If the player then loses, the map opens at 19 while the remembered value is 20, so the level-19 "Time for the final battle" caption plays, and that caption is accurate for that game. If the player wins, Game brings currentLevel back to 20, the remembered value is 20, and the closing speech is not repeated.

The comparison is also the right shape for the first visit of a session. -1 never equals a real level, so the first map visit after launch always plays its tutorial. For a player resuming at level 5 from PlayerPrefs, that means the level-5 captions play once, as today.

The second problem is in how a sequence ends. In OnGUI, a step fades out after its time only when current is below tutorial.Length - 1. The comment says this is so the last step "stays fully shown". Update contradicts it. Once time_tutorial exceeds the step's time plus transition_time, Update's else branch for the last step does current++, current reaches tutorial.Length, and the OnGUI guard stops drawing. The last step was never faded, so it is at full alpha one frame and gone the next. For level 0 the last step has time 3, so "The first challenge is" with the plus symbol disappears abruptly once time_tutorial passes 3.5.

The OnGUI side states the intent, and the content supports it. The last captions lead into pressing Continue: "The first challenge is" plus a symbol, or "Do you accept challenge" at level 20. A question that vanishes before it can be answered reads badly. So Update should stop advancing at the last step instead of stepping past it.

Simply dropping the else branch would let time_tutorial grow without limit, and it is passed to show every frame. I can't be sure how TutorialStep.show treats arbitrarily large times. Today it never receives more than the step's time plus transition_time. So in the last-step branch I'll clamp time_tutorial back to exactly tutorial[current].time + transition_time. show then keeps receiving a value it already sees today. In OnGUI that value is above the step's time, and the last-step exemption skips the fade-out. It is also not below transition_time for any of these steps, so the fade-in branch does not fire either, and GUI.color keeps full alpha. Worked through for level 0: the final step now sits at time_tutorial 3.5 indefinitely, fully opaque, until Continue or Escape leaves the scene.

The guard `current < tutorial.Length` in both Update and OnGUI stays. It still matters for empty arrays: for a level without captions, or for a repeat visit, Length is 0 and nothing is timed or drawn. For a non-empty array current now never reaches Length. The doc comment on current says it does, so I'll rewrite it. The Update comment says that after the last step current moves past the end, so that comment changes too. The file header describes Start and Update, and it needs to mention the skipped repeat and the held last step. The OnGUI comment about the last step staying fully shown becomes true as written, so it can stay.

For the edge cases, Escape on Android leaves to StartGame without touching the remembered level. If the player opens the map again at the same level, the captions are skipped. I accept that, because the same session has already shown them. A level with no captions still records itself. So going from level 3, with no steps, to level 4 shows level 4's caption, and losing at 4 skips it. The per-level branches were written with the empty first step as a half-second pause. A repeat visit now skips that pause as well, so nothing blank is shown.

Nothing callers rely on changes. currentLevel keeps its name, its type and its public static status, and the tests that assign it and assert on it are unaffected. The new field is private and static, so no other class can reach it. Game still reads and increments currentLevel as before, and the Continue clamp is untouched.

A test should pin down three things. Running Start twice at the same currentLevel, for example 5, gives three steps the first time and none the second. Changing the level in between, for example 5 then 6 then 5, makes the level-5 captions play again. With a multi-step tutorial, advancing time well past the last step's time plus transition_time leaves current at the last index and time_tutorial at that sum. Because the remembered level is static, such tests must not depend on running order. Each one should start from a level the previous test did not leave behind, or deliberately visit another level first.

@@ -1,8 +1,9 @@
 /*
  * Draws the single-player map as a grid of level dots: red for levels below currentLevel, white
  * for later ones, and a pulsing red-over-white dot for the current one. Operator symbols appear
- * over every fifth dot. Start picks a short captioned tutorial for the current level. Update
- * advances current through its steps by elapsed time, and OnGUI fades each step in and out before
+ * over every fifth dot. Start picks a short captioned tutorial for the current level, or none when
+ * the previous visit to this scene was for the same level. Update advances current through its
+ * steps by elapsed time and holds the last one on screen, and OnGUI fades steps in and out before
  * calling show. currentLevel is static, so it outlives this scene; Continue clamps it to the last
  * level and loads Game.
  */
@@ -79,8 +80,8 @@
 	private TutorialStep[] tutorial;
 
 	/// <summary>
-	/// Index of the step being shown; once it reaches tutorial.Length, the tutorial is no longer
-	/// drawn.
+	/// Index of the step being shown; it stops at the last step, which stays drawn until the scene
+	/// is left. Nothing is drawn while it is not below tutorial.Length, as with an empty array.
 	/// </summary>
 	private int current;
 
@@ -90,6 +91,14 @@
 	/// Seconds spent fading a step in at its start and fading it out after its time ends.
 	/// </summary>
 	private float transition_time = 0.5F;
+
+	/// <summary>
+	/// Level whose tutorial Start last chose; static like currentLevel so it survives the trip to
+	/// Game and back, and a return to the same level, such as after a lost game, skips the
+	/// captions.
+	/// </summary>
+	[NonSerialized]
+	private static int introducedLevel = -1;
 
 	public virtual void Start()
 	{
@@ -115,9 +124,15 @@
 		// Base time for the pulse and bob animations in OnGUI.
 		startime = Time.time;
 		
-		// Only levels 0, 4, 5, 9, 10, 14, 15, 19 and 20 get steps; other levels get an empty
-		// array, so Update and OnGUI skip the tutorial.
-		if(currentLevel == 0){
+		// Only levels 0, 4, 5, 9, 10, 14, 15, 19 and 20 get steps; other levels, and a visit for
+		// the same level as the previous one, get an empty array, so Update and OnGUI skip the
+		// tutorial.
+		var repeatedVisit = currentLevel == introducedLevel;
+		introducedLevel = currentLevel;
+		if(repeatedVisit){
+			tutorial = new TutorialStep[]{
+			};
+		}else if(currentLevel == 0){
 			tutorial = new TutorialStep[]{
 				new TutorialStep(0,"",""),
 				new TutorialStep(5,LocaleManager.getLiteral("Welcome to Angry Numbers"),"",tito_tut),
@@ -191,8 +206,8 @@
 		else
 		{
 	        // Each step lasts its time plus transition_time, so a 5-second step advances after 5.5
-	        // s. Advancing resets the timer and calls reset on the next step, and after the last
-	        // step current moves past the end.
+	        // s. Advancing resets the timer and calls reset on the next step. The last step is never
+	        // left: its timer is held at its time plus transition_time so it stays drawn.
 	        if (current < tutorial.Length)
 	        {
 	            time_tutorial += Time.deltaTime;
@@ -206,7 +221,9 @@
 	                }
 	                else
 	                {
-	                    current++;
+	                    // Holding the timer keeps show at the end of the step instead of letting
+	                    // the time passed to it grow without limit.
+	                    time_tutorial = tutorial[current].time + transition_time;
 	                }
 	            }
 	        }
